The end-of-race screens say almost nothing about the outcome. The loss screen shows only the loss picture and the Restart/Back menu: no race time, and no word on whether the clock ran out or the car finished slower than the last target. The win screen shows the time but not which targets were met. It also never mentions the dollar reward, even though one is paid into the player's balance. Both screens should show the race time, a short line explaining the result and the three targets marked as met or missed. A win should also show the reward and the new balance.

Once the race has ended, OnGUI branches on the "levelcompleted" preference. For 0 it draws LevelAccomplished[0], then "Your Time : " plus displaytime, then either the name entry or the five-place table followed by endmenu(Menu2, 3). For anything else it draws LevelAccomplished[1] and calls endmenu(Menu3, 2), and nothing more. A player who loses therefore sees a picture and two buttons. They never learn their time or what they had to reach, and they cannot tell a timeout from a finish that was too slow.

The game already knows all of this. The Update timeout path runs when gametimemintes goes past 59. The finish-line path in OnTriggerEnter copies levelcompleted, which is 1 when playerscorerank is greater than the third target. The rank1, rank2 and rank3 flags tell, per target, whether the time is still within it. The win branch of OnTriggerEnter computes the dollar reward from Doller_power and tempmedal and writes the new balance into playerdoller and the preference. None of this reaches the screen. While the race runs, rankingdisplay shows the coins and target strings, but only while "displayinfo" is nonzero, and both ending paths clear that flag. So the target information disappears at exactly the moment it matters.

I want one result column on the right of both end screens and a "Your Time" line on the loss screen, placed where the win screen already puts its own. The column holds a result sentence, then the three targets with their coins and a Beaten or Missed word, then the reward and balance after a win. The column is drawn by a new method used by both branches. That keeps the two screens consistent and leaves the left side, with the name entry, the table and the server reply, exactly as it is.

The result sentence needs to know which path ended the race, and the "levelcompleted" value is 1 for both kinds of loss. I add a string field that each path fills in. The Update timeout block sets it next to where it writes levelcompleted 1. The else branch of OnTriggerEnter sets it before playing the Lost clip, naming nex_time3_string as the time to reach. The win branch picks one of three sentences from tempmedal. Deriving the reason in OnGUI from gametimemintes instead would work today, but it would quietly depend on the timeout threshold. The path that ends the race is the one place that knows why, so it should say so.

The reward needs a similar change. Right now playerdoller is incremented in place, so by the time OnGUI runs the amount paid is lost inside the new balance. I compute it into a separate int first, starting from Doller_power and adding 300, 200 or 100 by tempmedal, then add that to playerdoller. The stored balance comes out exactly as before. The existing comment about the reward being paid once stays true, because the dollerones guard still wraps the computation. The column shows the reward only when that int is above 0. It stays 0 until a win pays, and on a win it is at least 100 plus Doller_power, so with an ordinary non-negative Doller_power the reward rows appear only after a win.

For the Beaten and Missed words I reuse rank1, rank2 and rank3 instead of comparing again. Update recomputes them every frame from playerscorerank. Playerscorerank is only assigned inside the block guarded by "startgamecounter1", both ending paths clear that flag, and FixedUpdate keeps clearing it while endthegame is true. So after the end the flags are frozen and the column does not flicker. The target strings come from "uni_Level_oneplace", "uni_Level_twoplace" and "uni_Level_threeplace", the same keys rankingdisplay reads. The coins use the same pairing as rankingdisplay: coins[1] goes with the first target, coins[2] with the second and coins[3] with the third.

On the loss screen the time comes from convert(playerscore) and not from displaytime. Displaytime is only assigned inside the win branch, just before playerscores, so on a loss it is still unset. Playerscore is safe to use there because playerscores never runs on a loss and Update stops writing playerscore once the counter flag is cleared.

Take the example targets as set up by the host: nex_time1 of 30, nex_time2 of 100 and nex_time3 of 200, shown as "00:30", "01:00" and "02:00". Suppose a car crosses the line at packed time 210. Playerscorerank 210 exceeds all three, so medal is 4 and levelcompleted is 1. Today the loss screen is just the picture and the menu. With the change it reads "Your Time : 02:10", then "Too slow! Finish within 02:00 to complete the level.", then all three targets marked Missed. No reward rows appear, because nothing was paid.

Now suppose a finish at packed time 50 with Doller_power of 0. The time is above 30 but not above 100, so medal and tempmedal are 2 and levelcompleted is 0. Today the win screen shows "Your Time : 00:50" and the table or name entry, and the 200 dollars are added silently. With the change the column reads "You beat the second target!", then 00:30 Missed, 01:00 Beaten and 02:00 Beaten, then "Reward : +200" beside dollarBG and "Balance : " with the new playerdoller.

The timeout case goes through the Update block when gametimemintes becomes 60. On that frame playerscore is 6000 plus gametime, so the loss screen shows something like "60:00". The sentence says the clock ran out, and all three rank flags are false because playerscorerank is far above every target. OnTriggerEnter cannot run its body afterwards, because the timeout block sets oness to false. So the message cannot be overwritten by a late finish.

For layout, the column sits at Screen.width minus 310 and is 300 wide. The sentence gets 60 pixels of height, the "Targets :" heading sits at 160, the rows are 45 apart from 200, and the reward rows sit at 340 and 385. That mirrors the 45-pixel rows and 40-pixel coin cells the five-place table uses on the left. The column is drawn before endmenu in both branches, so it uses guiskin and not the button skin that endmenu switches to. OnGUI sets guiskin again at the start of every call anyway.

Nothing a caller sets or reads changes. The public target fields, medal, levelcompleted, gametime1 and the convert output all behave as before. Only new labels are drawn, so anything that collects the drawn strings still finds the race time label. The dollar key and value written to PlayerPrefs are unchanged, so saved balances keep working.

A test should finish a race at 210 against the 30, 100 and 200 targets and check that the loss screen draws "Your Time : 02:10" and the "Finish within 02:00" sentence. It should finish at 50 and check "You beat the second target!" and "Reward : +" followed by Doller_power plus 200, and that the stored balance grows by the same amount. It should force gametimemintes to 60 and check for the time's-up sentence. It should also confirm that all three targets show as Missed in both loss cases.

@@ -218,6 +218,17 @@
 
 
 	bool endthegame = false;
+	/// <summary>
+	/// Line shown in the result column of the end screen: set once by whichever path ends the race,
+	/// so the screen can tell a timeout from a finish slower than the third target, or name the
+	/// target that was met.
+	/// </summary>
+	string resultmessage = string.Empty;
+	/// <summary>
+	/// Dollars paid by OnTriggerEnter on a win, kept so the win screen can show the reward next to
+	/// the new balance; 0 until the reward is paid.
+	/// </summary>
+	int dollarreward = 0;
 	
 	/// <summary>
 	/// Target times for the level: the strings are shown at the screen bottom, the floats are
@@ -386,6 +397,8 @@
 				startcounter = false;
 				counter = false;	
 				PlayerPrefs.SetFloat("levelcompleted",1);
+				// The loss screen explains the timeout with this line.
+				resultmessage = "Time's up! The clock ran out before the finish line.";
 				PlayerPrefs.SetInt("gameover", 1);
 				PlayerPrefs.SetFloat("carcontrol", 1);
 				PlayerPrefs.SetInt("displayinfo", 0);
@@ -917,6 +930,7 @@
 					if(playerrank == 0)entername = false;
 				}
 				GUI.Label(new Rect(Screen.width / 2 - 150, 90, 300, 40), "Your Time : " + displaytime);
+				resultsummary();
 				if(entername)
 				{
 					GUI.Label(new Rect(10, 100, 200, 40), "Enter Your Name :");
@@ -960,6 +974,9 @@
 			else
 			{
 				GUI.Label(new Rect(Screen.width / 2 - 150, 20, 300, 100), LevelAccomplished[1]);
+				// playerscores never runs on a loss, so playerscore still holds the race time.
+				GUI.Label(new Rect(Screen.width / 2 - 150, 90, 300, 40), "Your Time : " + convert(playerscore));
+				resultsummary();
 				endmenu(Menu3, 2);
 			}
 		}
@@ -1065,6 +1082,36 @@
 						threes = false;
 					}
 	}
+
+	/// <summary>
+	/// The result column on the right of the win and loss screens: why the race ended as it did,
+	/// the three targets with their coins and whether the time stayed within each, and after a win
+	/// the dollars paid with the new balance. The rank flags and the time stop changing once the
+	/// race has ended, so the column stays steady.
+	/// </summary>
+	public virtual void resultsummary()
+	{
+		int x = Screen.width - 310;
+		GUI.Label(new Rect(x, 100, 300, 60), resultmessage);
+		GUI.Label(new Rect(x, 160, 300, 40), "Targets :");
+		string[] targettime = {PlayerPrefs.GetString("uni_Level_oneplace"), PlayerPrefs.GetString("uni_Level_twoplace"), PlayerPrefs.GetString("uni_Level_threeplace")};
+		bool[] targetmet = {rank1, rank2, rank3};
+		for(int i = 0; i < 3; i++)
+		{
+			// Same coin for each target as rankingdisplay uses during the race.
+			GUI.Label(new Rect(x, 200 + i * 45, 40, 40), coins[i + 1]);
+			string state = "Missed";
+			if(targetmet[i])state = "Beaten";
+			GUI.Label(new Rect(x + 50, 200 + i * 45, 250, 40), targettime[i] + "  " + state);
+		}
+		// The reward is known only after a win has paid it.
+		if(dollarreward > 0)
+		{
+			GUI.Label(new Rect(x, 340, 40, 40), dollarBG);
+			GUI.Label(new Rect(x + 50, 340, 250, 40), "Reward : +" + dollarreward);
+			GUI.Label(new Rect(x + 50, 385, 250, 40), "Balance : " + playerdoller);
+		}
+	}
 	#endregion
 
 	//When reaching the finish line
@@ -1099,16 +1146,25 @@
 			PlayerPrefs.SetInt(PlayerPrefs.GetString("CurrentPlayerName")+"_"+ PlayerPrefs.GetString("uni_NextLevel")+PlayerPrefs.GetInt("profilenumber") ,1);
 			// The reward is paid once: Doller_power plus 300, 200 or 100 for medal 1, 2 or 3. For
 			// example, medal 2 with a Doller_power of 50 adds 250.
+			// The win screen names the target that the time stayed within.
+			if(tempmedal == 1)
+				resultmessage = "You beat the first target!";
+			if(tempmedal == 2)
+				resultmessage = "You beat the second target!";
+			if(tempmedal == 3)
+				resultmessage = "You beat the third target!";
 			if(dollerones)
 			{
 			dollerones = false;
-			playerdoller += PlayerPrefs.GetInt("Doller_power");
+			// Kept apart from the balance so the win screen can show what this race paid.
+			dollarreward = PlayerPrefs.GetInt("Doller_power");
 				if(tempmedal == 1)
-					playerdoller += 300;
+					dollarreward += 300;
 				if(tempmedal == 2)
-					playerdoller += 200;
+					dollarreward += 200;
 				if(tempmedal == 3)
-					playerdoller += 100;
+					dollarreward += 100;
+			playerdoller += dollarreward;
 				PlayerPrefs.SetInt(PlayerPrefs.GetString("CurrentPlayerName")+PlayerPrefs.GetInt("profilenumber")+"Dollar", playerdoller);
 			}
 			Screencamera1.cameraplayanimation = true;
@@ -1125,6 +1181,8 @@
 			counter = false;	
 			PlayerPrefs.SetInt("gameover", 1);
 			PlayerPrefs.SetFloat("carcontrol", 1);
+			// The loss screen tells the player which time had to be reached.
+			resultmessage = "Too slow! Finish within " + nex_time3_string + " to complete the level.";
 			audio.PlayOneShot(Lost);
 		}
 		}
